Tapping Close or Try again on the registration result sheet twice in quick succession dismisses more than the sheet. Each tap pops again, so the second one can take the page underneath with it, and Try again can run its command twice. Try again also reads the sheet's context only after the sheet has been dismissed, so the retry depends on that context surviving the dismissal. The sheet should close exactly once however often it is tapped, and Try again should reliably run its command once afterwards.

Both action buttons are wired straight to `PopAsync()` in `Clicked` handlers. The Close handler is `async (_, _) => await PopAsync()`. The Try again handler awaits `PopAsync()` and then looks up `(BindingContext as RegistrationResultContext)?.TryAgainCommand` and executes it. Nothing records that a dismissal has started. A pop is animated and asynchronous, so a second tap can land before the first one completes, and it starts a second pop.

Take two quick taps on Close. Today that gives two `PopAsync()` calls. The first removes the sheet. The second probably pops whatever sits under it, which is the add student flow that showed the sheet, or it fails because nothing is left to pop. Two taps on Try again behave the same way, and they also execute `TryAgainCommand` twice, so the student details flow is probably opened twice. There is a second, quieter problem in Try again. The context is read only after the pop. If the sheet base clears or replaces its binding context when it is dismissed, which it probably may, then `TryAgainCommand` quietly never runs and the user sees the sheet vanish with no retry.

I want one private dismissal helper that both buttons go through. It checks a field on the sheet, sets it before awaiting `PopAsync()`, and returns whether this call did the dismissal. Try again captures `BindingContext as RegistrationResultContext` before anything else. It returns early when the helper reports that a dismissal was already under way, and it runs the command only after its own pop succeeded. With the new lines, two taps on Close give one `PopAsync()`, and the second call returns false at once. Two taps on Try again give one pop and one `Execute(null)`, and it uses the context that was bound when the button was pressed.

I considered a few other options. I could disable the buttons by setting `IsEnabled` on each, but that spreads the state over two controls and still needs the same ordering fix for the context. I could also make the sheet unable to pop twice inside `BottomSheetCore`, but that base is shared with other sheets and this problem belongs to this sheet's own buttons. A single flag keeps the behaviour in one place. The flag is reset if `PopAsync()` throws, so a failed dismissal does not leave the sheet with dead buttons. The exception is rethrown as before, so error behaviour stays the same. On success the flag stays set. That is right because this sheet instance is done, and a new sheet is probably created each time `ShowBottomSheet` is called, as the add student view model does.

`StudentAlreadyAddedSheet` derives from this class and gets the same protection without any change of its own. The field and helper are private, the constructor signature is unchanged, and the automation ids stay as they are, so existing UI tests that find the sheet by name are unaffected. `Task<bool>` comes from the implicit usings the file already relies on for the MAUI types, so no import is needed.

A test should pin down that firing `Clicked` twice on `CloseResultButton` pops once. It should also check that firing it twice on `TryAgainButton` pops once and executes `TryAgainCommand` exactly once. Finally, the command should still run when the binding context is cleared during the pop, which shows that it was captured beforehand.

@@ -11,6 +11,8 @@
 /// </summary>
 public class RegistrationResultSheet : BottomSheetCore
 {
+	private bool isClosing;
+
 	public RegistrationResultSheet()
 	{
 		var header = new Label { AutomationId = "RegistrationResultHeaderLabel", FontSize = 20 };
@@ -38,13 +40,37 @@
 		tryAgain.SetBinding(IsVisibleProperty, nameof(RegistrationResultContext.ShowTryAgain));
 		tryAgain.Clicked += async (_, _) =>
 		{
-			await PopAsync();
-			(BindingContext as RegistrationResultContext)?.TryAgainCommand?.Execute(null);
+			// Read the context before the sheet goes away, and retry only if this tap closed it.
+			var context = BindingContext as RegistrationResultContext;
+			if (!await CloseAsync())
+				return;
+			context?.TryAgainCommand?.Execute(null);
 		};
 		var close = new Button { AutomationId = "CloseResultButton", Text = Text("Close") };
-		close.Clicked += async (_, _) => await PopAsync();
+		close.Clicked += async (_, _) => await CloseAsync();
 
 		Content = new VerticalStackLayout { Padding = 20, Spacing = 12, Children = { header, description, departments, tryAgain, close } };
+	}
+
+	/// <summary>
+	/// Dismisses the sheet once. Returns false when a dismissal is already under way, so a second
+	/// tap on Try again or Close cannot pop the page underneath the sheet or retry twice.
+	/// </summary>
+	private async Task<bool> CloseAsync()
+	{
+		if (isClosing)
+			return false;
+		isClosing = true;
+		try
+		{
+			await PopAsync();
+			return true;
+		}
+		catch
+		{
+			isClosing = false;
+			throw;
+		}
 	}
 
 	private static string Text(string id) => LocalizationHelper.GetLocalizedString(string.Empty, "RegistrationResult", id) ?? id;
